In the cash journal, the monthly (second-level) and daily (third-level) total rows show only debit and credit sums. The balance column is left empty, so the closing cash of the month or day has to be read off the last data row. The total rows should show that closing balance directly.

In InitGrid2 the total row puts the debit sum in column 3 and the credit sum in column 4. The credit cell then spans columns 4–5, so nothing appears under the 余额 column. InitGrid3 does the same: the credit total at column 5 spans 5–7, covering the balance column 6 and the hidden type column 7. Both views already know the closing figure. In grid2 each row's balance is the day's cumulative change [2] plus initmoney. In grid3 the running balance levmoney ends on the day's closing cash after the last document loop. The total rows simply throw that figure away.

For grid3 the fix is direct. levmoney holds the final balance when the total row is built, so the credit cell stops spanning. A new cell at column 6 shows levmoney and spans 6–7, which keeps the hidden type column covered as before. For the 期初余额 day nothing changes levmoney, so the total shows initmoney, the same as that row. For grid2 the sorted day list lives inside the else branch, so I compute the balance just before the total row. It starts from initmoney, and for a real month it adds [2] of the last entry of grid2hash[month], reached by GetByIndex on the last index. I prefer this to tracking a variable inside the loop, because it keeps the change in one spot and it matches exactly what the last row already displays. The balance then goes into column 5, and the credit cell no longer spans.

Edge cases: a month with an empty day list shows initmoney as its closing balance. The 期初余额 month skips the lookup, because no grid2hash entry exists for it. The grid2hash[month] lookup rests on the same assumption the loop above already makes. The first-level grid1 total row is left alone, because the search view probably rebuilds it through TotelColumn, and a balance there could go stale after filtering. A test should check that the total row's balance cell equals the last data row's balance in both grids.

Example: initmoney 1000, a month with days [2] = -200 then 150. Today the grid2 total row has no balance. Afterwards it shows 1150 in column 5. For a day opening at 800 with a 300 payment and a 100 collection, the grid3 total row shows 600 in column 6, where today that cell is covered by the credit total.

@@ -343,6 +343,18 @@
 
 
 
+            // The month's closing balance is the last day's cumulative change plus initmoney,
+            // the same figure the last data row shows. 期初余额 and empty months close at initmoney.
+            decimal endmoney = initmoney;
+            if (month != "期初余额")
+            {
+                SortedList sortlast = grid2hash[month] as SortedList;
+                if (sortlast.Count > 0)
+                {
+                    decimal[] lastarr = sortlast.GetByIndex(sortlast.Count - 1) as decimal[];
+                    endmoney += lastarr[2];
+                }
+            }
             //在第二级视图最后一行添加一行合计数据
             int lastrow = grid2.RowsCount;
             grid2.Rows.Insert(lastrow);
@@ -350,7 +362,7 @@
             grid2[lastrow, 0].ColumnSpan = 3;
             grid2[lastrow, 3] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(totaljieft));
             grid2[lastrow, 4] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(totaldaif));
-            grid2[lastrow, 4].ColumnSpan = 2;
+            grid2[lastrow, 5] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(endmoney));
             grid2.AutoSizeCells();
 
             #endregion
@@ -818,12 +830,13 @@
             int lastrow = grid3.RowsCount;
             grid3.Rows.Insert(lastrow);
             grid3[lastrow, 0] = new SourceGrid.Cells.Cell("合计");
-            // The label spans the index, hidden key, summary and number columns. The credit total
-            // at 761 spans the balance and hidden type columns.
+            // The label spans the index, hidden key, summary and number columns. The day's closing
+            // balance, the final running levmoney, spans the balance and hidden type columns.
             grid3[lastrow, 0].ColumnSpan = 4;
             grid3[lastrow, 4] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(totaljieft));
             grid3[lastrow, 5] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(totaldaif));
-            grid3[lastrow, 5].ColumnSpan = 3;
+            grid3[lastrow, 6] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(levmoney));
+            grid3[lastrow, 6].ColumnSpan = 2;
             grid3.AutoSizeCells();
         }
 
